Displacement height and the runtime virtual texture are all-or-nothing today: every camera gets the same full displacement range, and virtual texturing follows only the quality setting and whether a texture exists. A minimap, reflection or thumbnail camera cannot ask for flatter terrain or opt out of virtual texturing without changing the main view as well. Let scripts reduce displacement, from full down to none, and switch off virtual texturing for one chosen camera, undo that later, and read back what applies to a camera. Cameras nobody configures must receive exactly the values they get now.

The constants are built for one camera at a time, yet two of the values that matter most for how a view looks pay no attention to which camera it is. `_DisplacementMaxHalfHeight` is always `DISPLACEMENT_MAX_HEIGHT * 0.5f`, and `isRVTRelevant` is decided by the presence of a virtual texture and by `_terrainQuality.UseRVT`. A secondary camera can only change either by changing it for everybody.

That is a real gap for small or unusual views. A top-down map gains nothing from displaced ground, and a thumbnail camera may prefer to do without the virtual texture. The constants are already recomputed from scratch on each call, so a per-camera answer costs nothing structurally: it only needs somewhere to live and a lookup while the struct is filled.

My first decision is where the request comes from. An extra argument on `BindToShaders` is tempting, but the call is made by the terrain update module, while the wish belongs to whichever script owns the camera. That script would then have to get its wish through the module. So I let the singleton remember overrides per camera and have `BindToShaders` look them up, which leaves its signature and its existing call as they are.

The second decision is how to flatten a view. Switching the displacement keywords per camera looks obvious, but the update module itself turns `DrasarioTerrainDisplacementEnabledKeyword` off and later sets it back from `terrainQuality.DoDisplacement`. A per-camera keyword choice made earlier would probably be undone by that, leaving the view displaced after all. Scaling the half height survives, because it travels in the constants, and it also allows anything between flat and full.

The price is that a scale of zero still runs the displacement variant and merely moves vertices by nothing, so this is a visual control and not a performance switch. It also assumes the shaders multiply by `_DisplacementMaxHalfHeight` and never divide by it. That is probably so given the name and its comment, but it has to be checked in the shader code before anyone relies on zero.

For virtual texturing I extend `isRVTRelevant` with one more condition, `IsRVTAllowed(camera)`. A camera that opts out then takes the same path as one running with `UseRVT` false: the fields that depend on that boolean fall back to their existing zero or default values. I add no new state for the shaders to understand, and `GlobalData` keeps its layout, so its shader definition needs no matching change. Whether pages are still baked for such a camera is decided elsewhere and still needs checking; this only governs what the constants tell the shaders.

With numbers: today every camera gets 0.25 * 0.5 = 0.125 as its half height. After `SetViewOverrides(minimapCamera, 0.4f)`, that camera gets 0.25 * 0.4 * 0.5 = 0.05, and a scale of 0 gives 0. A camera without an entry makes `GetDisplacementMaxHeight` return the plain constant, so its half height is still 0.125.

For the texture side, take a camera whose virtual texture covers 512 metres, with quality allowing it. At present `_RvtSideSizeInMeters` is 512. With `allowRVT` set to false for that camera, `isRVTRelevant` becomes false, `_RvtSideSizeInMeters` and `_RvtVirtualSideSizeInPages` are 0 and the world centre is `Vector2.zero`. The override can only restrict: with `UseRVT` false, passing `allowRVT` as true does not bring the texture back.

The scale is clamped to the range 0 to 1. `DISPLACEMENT_MAX_HEIGHT` is public and documented as the full range, so other code may well size bounds from it, and a view that exceeds it could be culled wrongly. A request for 1.5 therefore ends up as 1. Combined with an allowed virtual texture, that is no override at all, so nothing is stored and the list holds only cameras that really differ.

I take plain arguments instead of a public struct on purpose. The default value of a struct would carry a scale of 0 and a disallowed texture, so a caller filling in one field would silently flatten the terrain. Optional parameters that default to 1 and true state the neutral case properly. Each call replaces both settings together, which the comment has to say, since a second call naming only one of them resets the other.

Destroyed cameras need care, because Unity makes a destroyed object compare equal to null. A null camera could match a dead entry in a naive search and inherit its override, so the lookup returns early for null and the view gets the normal values. The same comparison helps with cleanup: every set or clear call also drops entries whose camera is gone. One dead entry may linger until the next such call, which is harmless.

I keep the entries in a list and not a dictionary. Only a handful of cameras will ever be configured, the search runs a few times per view, and pruning is a simple backwards loop with no second collection for the keys to delete. `OnNullify` empties the list along with everything else it lets go, so an owner has to set its overrides again after the singleton has been torn down.

Scripts can read the result as well. `GetDisplacementMaxHeight` and `IsRVTAllowed` are the very methods the constants are built from, so a script that computes bounds for a camera sees the same range that the shaders receive half of. `IsRVTAllowed` reports the camera's own wish only, not the quality setting or whether a texture exists. The comment on `DISPLACEMENT_MAX_HEIGHT` says the shaders receive half of it, which is no longer true for a scaled view, so it needs correcting too.

A test should pin down that an unconfigured camera and a null camera both report 0.25 and an allowed texture; that 0.4 reports 0.1 within float tolerance; and that 1.5 and -1 report 0.25 and 0. It should also check that configuring one camera leaves another untouched, that clearing restores the defaults, that a second call replaces both values, and that after a configured camera is destroyed a null lookup still returns the defaults.

@@ -5,8 +5,11 @@
  * and the current TerrainQuality, then records all bindings into a command buffer. The constants
  * are built as one GlobalData value, written to a one-element NativeArray and uploaded through the
  * command buffer. The node-region start getters and BindConstantToComputeShader read that state
- * afterwards. Buffers are allocated in OnEnable and released in OnNullify.
+ * afterwards. Buffers are allocated in OnEnable and released in OnNullify. Scripts can tone down
+ * displacement or switch off the RVT for a single camera with SetViewOverrides; BindToShaders
+ * applies those overrides when it builds that camera's constants.
  */
+using System.Collections.Generic;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +27,9 @@
     public class TerrainGlobals : TrueSingleton<TerrainGlobals>
     {
         /// <summary>
-        /// Full displacement range in world units; the shaders receive half of it as
-        /// _DisplacementMaxHalfHeight.
+        /// Full displacement range in world units. The shaders receive half of it as
+        /// _DisplacementMaxHalfHeight, scaled down first for cameras that have a view override;
+        /// GetDisplacementMaxHeight gives the range that applies to one camera.
         /// </summary>
         public const float DISPLACEMENT_MAX_HEIGHT = 0.25f;
 
@@ -133,6 +137,23 @@
         private GraphicsBuffer _rvtMipsStartIndex;
 
         /// <summary>
+        /// What one camera asked to have toned down. Overrides only ever restrict: they cannot
+        /// exceed DISPLACEMENT_MAX_HEIGHT or enable an RVT that the quality settings turn off.
+        /// </summary>
+        struct ViewOverrides
+        {
+            public Camera Camera;
+            public float DisplacementScale; // 0 = flat, 1 = full DISPLACEMENT_MAX_HEIGHT
+            public bool AllowRVT;           // false = constants are built as if RVT was off
+        }
+
+        /// <summary>
+        /// Holds only cameras that differ from the defaults. A handful at most, so a linear search
+        /// is enough.
+        /// </summary>
+        private readonly List<ViewOverrides> _viewOverrides = new List<ViewOverrides>();
+
+        /// <summary>
         /// Lazily resolves the quality object; BindToShaders reads the field, not this getter, so
         /// quality bindings appear only once this getter or a quality-change event has filled it.
         /// </summary>
@@ -200,6 +221,9 @@
                 _rvtMipsStartIndex = null;
             }
             GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
+
+            // Camera owners have to set their overrides again after this point.
+            _viewOverrides.Clear();
         }
 
         /// <summary>
@@ -303,7 +327,10 @@
             }
 
             //Set constant buffer parameters
-            bool isRVTRelevant = terrainRuntimeVirtualTexture != null && (_terrainQuality != null ? _terrainQuality.UseRVT : true);
+            // A camera that opted out of the RVT gets the same constants as with UseRVT off.
+            bool isRVTRelevant = terrainRuntimeVirtualTexture != null
+                && (_terrainQuality != null ? _terrainQuality.UseRVT : true)
+                && IsRVTAllowed(camera);
             // Every value is recomputed from scratch each call. Example node regions with
             // maxQuadTreeResquestsPerCategory = 10: load starts at 0, unload at 11, visibility-set
             // at 22 and visibility-clear at 22 + 1 + 20 = 43. The load and unload regions each
@@ -326,7 +353,7 @@
                 _LODCOunt = (uint)(terrainBigfile != null ? terrainBigfile.LODCount : 0),
                 _PatchesPerTile = _terrainQuality != null ? _terrainQuality.PatchesPerTile : 256,
                 _PatchesPerTileSide = (uint)(_terrainQuality != null ? Mathf.RoundToInt(Mathf.Sqrt(_terrainQuality.PatchesPerTile)) : 16),
-                _DisplacementMaxHalfHeight = DISPLACEMENT_MAX_HEIGHT * 0.5f,
+                _DisplacementMaxHalfHeight = GetDisplacementMaxHeight(camera) * 0.5f,
                 _RvtSideSizeInMeters = isRVTRelevant ? terrainRuntimeVirtualTexture.RvtVirtualSideSizeInMeters : 0,
                 _RvtVirtualTextureWorldCenterPos = isRVTRelevant ? terrainRuntimeVirtualTexture.VirtualTextureWorldCenterPos : Vector2.zero,
                 _RvtVirtualSideSizeInPages = isRVTRelevant ? terrainRuntimeVirtualTexture.RvtVirtualSideSizeInPages : 0,
@@ -365,6 +392,101 @@
 
 
 
+        /// <summary>
+        /// Tones down terrain features for one camera and leaves all other cameras alone. Each call
+        /// replaces both settings of that camera, so an omitted argument goes back to its default.
+        /// The overrides are read when BindToShaders is recorded for the camera, and stay until
+        /// they are cleared, the camera is destroyed or this singleton is released.
+        /// </summary>
+        /// <param name="camera">Camera to configure; a null or destroyed camera is ignored.</param>
+        /// <param name="displacementScale">
+        /// Fraction of DISPLACEMENT_MAX_HEIGHT to use, clamped to 0..1. 0 flattens the terrain but
+        /// does not change the displacement keywords, which follow the quality settings.
+        /// </param>
+        /// <param name="allowRVT">False makes the shaders ignore the RVT for this camera.</param>
+        public void SetViewOverrides(Camera camera, float displacementScale = 1.0f, bool allowRVT = true)
+        {
+            ClearViewOverrides(camera);
+
+            if (camera == null)
+            {
+                return;
+            }
+
+            // Never above 1: DISPLACEMENT_MAX_HEIGHT stays the upper bound for every view.
+            displacementScale = Mathf.Clamp01(displacementScale);
+
+            // Same as the defaults, so there is nothing to remember.
+            if (displacementScale >= 1.0f && allowRVT)
+            {
+                return;
+            }
+
+            _viewOverrides.Add(new ViewOverrides()
+            {
+                Camera = camera,
+                DisplacementScale = displacementScale,
+                AllowRVT = allowRVT,
+            });
+        }
+
+        /// <summary>
+        /// Gives a camera the default displacement and RVT behaviour again. Entries of cameras
+        /// destroyed in the meantime are dropped along the way.
+        /// </summary>
+        public void ClearViewOverrides(Camera camera)
+        {
+            for (int i = _viewOverrides.Count - 1; i >= 0; i--)
+            {
+                Camera overriddenCamera = _viewOverrides[i].Camera;
+
+                // Unity makes a destroyed camera compare equal to null.
+                if (overriddenCamera == null || overriddenCamera == camera)
+                {
+                    _viewOverrides.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displacement range in world units for one camera; BindToShaders sends half of this value
+        /// to the shaders. Returns DISPLACEMENT_MAX_HEIGHT for a camera without overrides.
+        /// </summary>
+        public float GetDisplacementMaxHeight(Camera camera)
+        {
+            return FindViewOverrides(camera, out ViewOverrides viewOverrides)
+                ? DISPLACEMENT_MAX_HEIGHT * viewOverrides.DisplacementScale
+                : DISPLACEMENT_MAX_HEIGHT;
+        }
+
+        /// <summary>
+        /// False only if the camera opted out of the RVT. True does not mean that an RVT is in use:
+        /// the quality settings and the existence of an RVT for the camera are not considered.
+        /// </summary>
+        public bool IsRVTAllowed(Camera camera)
+        {
+            return !FindViewOverrides(camera, out ViewOverrides viewOverrides) || viewOverrides.AllowRVT;
+        }
+
+        private bool FindViewOverrides(Camera camera, out ViewOverrides viewOverrides)
+        {
+            // Without this check a null camera would match the entry of a destroyed one.
+            if (camera != null)
+            {
+                for (int i = 0; i < _viewOverrides.Count; i++)
+                {
+                    if (_viewOverrides[i].Camera == camera)
+                    {
+                        viewOverrides = _viewOverrides[i];
+                        return true;
+                    }
+                }
+            }
+
+            viewOverrides = default;
+            return false;
+        }
+
         private void OnQualityChanged()
         {
             UpdateTerrainQualityRef();
